QR and data matrix codes are stretched to the full width and height of their label box. When the box is not square, the modules come out as rectangles, and such a code is hard or impossible to scan. The code should keep its own proportions, be as large as the box allows and sit centred in it. The raster size and codes in square boxes should stay as they are.

The drawing callback works out zoomX from the box width and zoomY from the box height, each on its own, and passes both to ScaleSmooth. The result fills the box whatever shape it has. If the generator returns a 100 by 100 image for a box of 200 by 100 dots, zoomX is 2 and zoomY is 1, so every module is printed twice as wide as it is tall. Scanners expect square modules, so this damages the one thing the symbol is for.

I want a single zoom, the smaller of the two ratios, used on both axes. The smaller ratio is the largest one at which the whole code still fits. In the same example the zoom becomes 1, the code is drawn 100 dots wide, and half of the 100 dots left over goes on the left, so it starts at 50 with a top offset of 0. The leftover area has to be white; WithSurface probably paints a white ground before it runs the callback, which I still have to confirm.

The requested size needs attention too. RequestedTotalHeight follows the box height alone, so a box of 100 by 200 asks for a code 200 high, which a uniform zoom would then have to halve. Shrinking with InterpType.Nearest drops pixel columns and rows, and that can spoil fine modules. Asking for the smaller side requests 100 instead, and the zoom then probably lands near 1. The floor of 10 stays. What I need to check is whether the generator accepts the lower request for dense data in a narrow box, because a failed Validate returns null.

I considered rounding the zoom down to a whole number, which would give perfectly even modules. It would also shrink codes in square boxes whenever the generated image is a little smaller than the box, and those labels should not change. I also considered making the bitmap itself only as large as the code. The label builders centre the raster from its Width and Height, so that could work, but a raster of the full box size keeps their positions and byte counts as they are. The builders that pass false for barcodes should not notice anything; the one that passes its QR flag gets the corrected symbol.

For a square box and a square generated image both ratios are equal and the offsets are zero, so the output matches today's. The offsets are whole dots, so an odd remainder leaves the extra dot on the right or bottom. Rounding the drawn size could never push an offset below zero in principle, but I clamp it anyway. A test should rasterise a QR element in a wide, a tall and a square box, and check that the black area is equally wide and high, is centred to within a dot, and that the bitmap keeps the box dimensions.

@@ -322,7 +322,9 @@
 					BarColor = new Cairo.Color(0, 0, 0),
 					BackColor = new Cairo.Color(1, 1, 1),
 					TextPosition = TextPosition.None,
-					RequestedTotalHeight = Math.Max(height, 10),
+					// The code has to fit the shorter side of the box, so it is requested at that
+					// size rather than generated larger and shrunk.
+					RequestedTotalHeight = Math.Max(Math.Min(width, height), 10),
 					});
 			// Data the generator rejects yields null instead of throwing.
 			if (!gen.Validate (out _))
@@ -331,13 +333,21 @@
 			try {
 				captured = gen.GenerateImage(null);
 				return WithSurface(width, height, cr => {
-													// The code is stretched to fill the box on each axis
-													// with nearest-neighbour scaling to keep module
-													// edges sharp.
-													double zoomX = (double)width / Math.Max(captured.Width, 1);
-													double zoomY = (double)height / Math.Max(captured.Height, 1);
-													using (Cairo.Surface scaled = captured.Surface.ScaleSmooth (captured.Width, captured.Height, zoomX, zoomY, InterpType.Nearest)) {
-														cr.SetSourceSurface(scaled, 0, 0);
+													// Both axes share one zoom so the modules keep their
+													// proportions; the smaller ratio is the largest at
+													// which the whole code fits the box.
+													double zoom = Math.Min(
+														(double)width / Math.Max(captured.Width, 1),
+														(double)height / Math.Max(captured.Height, 1));
+													// The space left over on the longer side is split
+													// evenly, which centres the code in the box.
+													int drawnWidth = (int)Math.Round(captured.Width * zoom);
+													int drawnHeight = (int)Math.Round(captured.Height * zoom);
+													int left = Math.Max(0, (width - drawnWidth) / 2);
+													int top = Math.Max(0, (height - drawnHeight) / 2);
+													// Nearest-neighbour scaling keeps module edges sharp.
+													using (Cairo.Surface scaled = captured.Surface.ScaleSmooth (captured.Width, captured.Height, zoom, zoom, InterpType.Nearest)) {
+														cr.SetSourceSurface(scaled, left, top);
 														cr.Paint();
 													}
 					});
